The extract action decides how to unpack an archive purely from the end of the file name. A valid ZIP stored as "upload.tmp", or a compressed tarball named "logs.tgz", is refused even when the workflow author knows exactly what it is. Let the author state the format through an optional "archive_format" parameter that accepts zip, tar, tar.gz, tgz, gz and gzip, in any letter case and with or without a leading dot. A stated format takes precedence over the file name, and an unknown one is refused as unsupported. Workflows that leave it empty must behave as today.

The file name is the only evidence this action uses for the kind of archive it has. It is consulted twice: Execute tests the lowercased path against an anchored pattern, and DoExtraction then repeats a chain of EndsWith tests to choose the extractor. Neither place takes anything from the workflow author, so a file whose name lacks one of the five suffixes cannot be unpacked, whatever it contains.

Take "upload.tmp", a ZIP under a temporary name. The pattern accepts only .zip, .gzip, .tar.gz, .gz and .tar at the end, so it does not match and the action goes into the refusal block instead of reaching DoExtraction. "logs.tgz" meets the same fate, although ExtractTGZ is right there and is what a name like "logs.tar.gz" gets. The capability exists; what is missing is a way to ask for it.

The plainest remedy would be to widen the suffix list, for instance with .tgz. That helps one name and does nothing for "upload.tmp", and it would change what happens to files that are refused now without anybody opting in. Reading the first bytes of the file is another route, but a gzip header does not say whether a tar lies inside, so ExtractTGZ and ExtractGZipArchive could not be told apart from the header alone. An explicit parameter settles both cases, and the author is the one who knows the answer.

I don't want a third place that knows the formats. If the option were bolted onto the pattern test and again onto the EndsWith chain, the two could drift apart, and DoExtraction does nothing and adds no finding when no branch fits. That would look like a success. So one function, ResolveFormat, turns the file name and the requested format into one of four names, "zip", "tar.gz", "tar" or "gz", or an empty string for anything unsupported. Execute refuses the empty string, and DoExtraction compares against the same four names.

With no requested format, ResolveFormat runs the same suffix tests in the same order on the same lowercased name. "logs.tar.gz" gives "tar.gz" and goes to ExtractTGZ, exactly as the present chain does, because that test still comes before the one for .gz. "DATA.ZIP" gives "zip" and goes to UnZipStream. The .gz and .gzip suffixes call the same extractor today, so they can share the name "gz" and one branch. "logs.tgz" without the option yields an empty string and stays refused, which is deliberate: the default should not move.

With a requested format the suffix is not looked at. "upload.tmp" with "zip" gives "zip" and reaches UnZipStream, including the password, since that branch keeps its body. "logs.tgz" with "tgz" gives "tar.gz" and reaches ExtractTGZ. The option can also override a suffix that would be recognised: "logs.tar.gz" with "gz" goes to ExtractGZipArchive instead of ExtractTGZ, for someone who wants only the outer compression handled.

Spelling deserves some tolerance, because the value is typed by hand or comes out of a variable. Execute trims it, as it already does for the success variable name, and ResolveFormat lowercases it and drops leading dots, so " .ZIP " means "zip". For the keyword I use ToLowerInvariant, since these are fixed words and should not depend on the machine's culture. For the file name I keep ToLower, as changing that is not part of this request. A value of only spaces trims to nothing and counts as not given.

An unknown name such as "rar" must not fall back to the suffix. If "data.zip" with "rar" were quietly extracted as a ZIP, a mistyped option would look as though it had worked, and the same typo on "upload.tmp" would fail for no apparent reason. Returning an empty string sends both to the existing refusal block. I keep using that block rather than inventing a separate message, because an unsupported format is what it is there for.

One consequence needs stating plainly. The target folder is deleted, when deletion applies, before the format is checked, and the comment beside that condition already warns that an unsupported file can still cause the wipe. A mistyped format name now has the same effect. Moving the check ahead of the deletion would alter what existing workflows do with unsupported files, so I leave the order alone and extend the comment to mention the format name.

The new name also belongs in the declared Parameters set, next to "password", so that the action announces it. Reading it with an empty default follows the neighbouring reads, and workflows saved without it should simply resolve to that default. If the designer keeps its own description of each action's inputs, it probably needs an entry too, and that has to be checked separately.

There is one thing to verify in ZipUnzip. ExtractGZipArchive receives only the file path and the target folder, so it probably derives the output name from the archive's own name. For a gzip file called "upload.tmp" the result may therefore have an unexpected name or need a check there. The ZIP branch passes an open stream, so it should not care what the file is called.

Tests should pin the default first: each of the five suffixes, in mixed case, still reaches the extractor it reaches now, and "logs.tgz" without the option is still refused. Then come the overrides: "upload.tmp" with "zip", "logs.tgz" with "tgz", "logs.tar.gz" with "gz", and a value with a dot, capitals and surrounding spaces. Finally "data.zip" with "rar" must be refused without any extractor being called, since that case separates a strict option from one that guesses.

@@ -1,7 +1,8 @@
 /*
  * Extracts a ZIP, TAR, TAR.GZ or GZip archive into a folder, as a workflow action. Execute
- * resolves the parameters, checks the source file and target folder, may wipe the target, filters
- * by file suffix and then calls DoExtraction. DoExtraction picks a ZipUnzip method by suffix and
+ * resolves the parameters, checks the source file and target folder, may wipe the target, takes the
+ * archive format from "archive_format" or else from the file suffix, and then calls DoExtraction.
+ * DoExtraction picks a ZipUnzip method by format and
  * returns any exception as a message in the shared findings list. Execute then turns those
  * messages into report findings and an error variable. Success, error, path and
  * "r_extraction_folder" are written as engine variables.
@@ -32,6 +33,7 @@
                 "extract_to",
                 "save_path_name_to",
                 "password",
+                "archive_format",
                 "use_file_name_as_root_folder",
                 "save_success_to",
                 "report_error",
@@ -49,17 +51,47 @@
         public string LicenseKey => "General";
 
         /// <summary>
-        /// The suffix tests run in order, so ".tar.gz" is tested before ".tar" and ".gz". For
-        /// example "logs.tar.gz" goes to ExtractTGZ rather than ExtractGZipArchive. A file matching
-        /// none of the branches does nothing and adds no finding. The first exception ends the work
-        /// and becomes a single finding, so the caller sees at most one message per call.
+        /// Returns "zip", "tar.gz", "tar" or "gz", or "" when the format is not supported. A
+        /// requested format wins over the file suffix, so "upload.tmp" can be extracted as a ZIP.
         /// </summary>
-        private void DoExtraction(string file, string extractPath, string password, ref List<string> findings)
+        private static string ResolveFormat(string file, string requestedFormat)
+        {
+            if (!string.IsNullOrEmpty(requestedFormat))
+            {
+                // Case and a leading dot are ignored, so ".ZIP" means "zip". An unknown name does
+                // not fall back to the suffix, so a typing error is not hidden.
+                return requestedFormat.ToLowerInvariant().TrimStart('.') switch
+                {
+                    "zip" => "zip",
+                    "tar.gz" or "tgz" => "tar.gz",
+                    "tar" => "tar",
+                    "gz" or "gzip" => "gz",
+                    _ => string.Empty
+                };
+            }
+
+            // The suffix tests ignore case and run in order, so ".tar.gz" is tested before ".gz".
+            // For example "logs.tar.gz" gives "tar.gz" rather than "gz".
+            return file.ToLower() switch
+            {
+                var name when name.EndsWith(".zip") => "zip",
+                var name when name.EndsWith(".tar.gz") => "tar.gz",
+                var name when name.EndsWith(".tar") => "tar",
+                var name when name.EndsWith(".gz") || name.EndsWith(".gzip") => "gz",
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Expects a format name returned by ResolveFormat. Any other name does nothing and adds no
+        /// finding. The first exception ends the work and becomes a single finding, so the caller
+        /// sees at most one message per call.
+        /// </summary>
+        private void DoExtraction(string file, string format, string extractPath, string password, ref List<string> findings)
         {
             try
             {
-                // The suffix match ignores case, so "DATA.ZIP" takes this branch.
-                if (file.ToLower().EndsWith(".zip"))
+                if (format == "zip")
                 {
                     using var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
                     // Only the ZIP branch uses the password. The TAR and GZip extractors never
@@ -68,20 +100,16 @@
                     fileStream.Close();
                     fileStream.Dispose();
                 }
-                else if (file.ToLower().EndsWith(".tar.gz"))
+                else if (format == "tar.gz")
                 {
                     zipUnzip.ExtractTGZ(file, extractPath);
 
                 }
-                else if (file.ToLower().EndsWith(".tar"))
+                else if (format == "tar")
                 {
                     zipUnzip.ExtractTar(file, extractPath);
                 }
-                else if (file.ToLower().EndsWith(".gz"))
-                {
-                    zipUnzip.ExtractGZipArchive(file, extractPath);
-                }
-                else if (file.ToLower().EndsWith(".gzip"))
+                else if (format == "gz")
                 {
                     zipUnzip.ExtractGZipArchive(file, extractPath);
                 }
@@ -106,6 +134,8 @@
             // is wiped first if it already exists.
             var deleteExistingFolder = engine.BoolFromString(parameters.GetParameterResolved("delete_existing_folder", defaultValue: "false")) || string.IsNullOrEmpty(extractPath);
             var password = parameters.GetParameterResolved("password", defaultValue: string.Empty);
+            // Empty means that the file suffix decides the format.
+            var requestedFormat = (parameters.GetParameterResolved("archive_format", defaultValue: string.Empty)).Trim();
             var useFileNameAsRoot = engine.BoolFromString(parameters.GetParameterResolved("use_file_name_as_root_folder", defaultValue: "false"));
             var saveSuccessTo = (parameters.GetParameterResolved("save_success_to", defaultValue: string.Empty)).Trim();
             var reportError = engine.BoolFromString(parameters.GetParameterResolved("report_error", defaultValue: "false"));
@@ -186,8 +216,8 @@
             }
 
             // The non-short-circuit & evaluates both sides, with the same result as &&. Deletion
-            // happens before the suffix check below, so an unsupported file can still cause an
-            // existing target folder to be wiped.
+            // happens before the format check below, so an unsupported file or an unknown
+            // "archive_format" can still cause an existing target folder to be wiped.
             if (Directory.Exists(extractPath) & deleteExistingFolder)
             {
                 // Delete folder contents
@@ -218,9 +248,10 @@
                     return;
                 }
             }
-            // This anchored pattern covers the same suffixes as the branches in DoExtraction. Any
-            // file that passes therefore reaches one of the extractors.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(zipFile.ToLower(), @"\.zip$|\.gzip$|\.tar\.gz$|\.gz$|\.tar$"))
+            // ResolveFormat returns only names that have a branch in DoExtraction, or "". Any file
+            // that passes therefore reaches one of the extractors.
+            var archiveFormat = ResolveFormat(zipFile, requestedFormat);
+            if (string.IsNullOrEmpty(archiveFormat))
             {
                 if (reportError)
                 {
@@ -241,7 +272,7 @@
             }
 
             var findings = new List<string>();
-            DoExtraction(zipFile, extractPath, password, ref findings);
+            DoExtraction(zipFile, archiveFormat, extractPath, password, ref findings);
 
             // One localized line is added per finding. With no findings exMessage stays "", and
             // that empty value is still written to saveErrorTo below.
